Taking down a building with the axe needs three hits on the same construction, but the progress never wears off. Two hits on a wall followed much later by one stray swing still demolish it, even if the player has been using the axe as a weapon in between. Progress should lapse when more than ten seconds pass between hits, or when the axe is swung as a weapon, so that the next hit counts as the first again. Three prompt hits must still demolish, and the refund must stay as it is.

The axe tracks demolition with two fields, `_buildUid` for the construction being counted and `_hitCount` for the hits on it. The first hit on a construction stores its uid with a count of zero, the second raises the count to one, and the third raises it to two and satisfies the `>= 2` condition. After that `DropCount(string.Empty)` clears the tracking. Hitting another construction restarts the count on that one.

The need comes from what is absent there: nothing relates a hit to the time of the one before it. The file header speaks of consecutive hits, but the code only checks that the uid matches the last one counted. A wall hit twice and then left alone stays one hit from demolition until the player strikes something else that counts. Losing a piece of a base to a single careless swing is an unpleasant surprise, because nothing in these lines tells the player that an old count is still pending.

Take a wall with uid `wall-7`, hit at 10, 12 and 600 seconds of game time. Under the present lines the count goes zero, one, two, and the wall comes down at 600. With a window of ten seconds the first two hits count as one and two, then the gap of 588 seconds exceeds the window, the run is dropped and the hit at 600 becomes the first of a new run. The wall falls only if two more hits follow promptly, say at 602 and 604.

The ordinary case must not change. Hits at 10, 12 and 14 seconds demolish on the third today. Under the new counting they give one, two and three, and `DemolitionHits` is three, so the same swing does it. I count the first hit as one instead of zero because the constant then reads as the number of hits a player actually makes. It also makes the field comment, which speaks of hits landed on the construction, literally true; at present the number is one short.

I put the decision in one method, `CountBuildHit`, which records the hit and says whether it completes the demolition. The alternative is to add a time comparison to the existing pair of conditions and to the `else if` that restarts the count. That would spread a single rule over three branches, and the restart branch would need to fire for a stale hit on the same uid as well as for a different one. With a single method, both reasons for restarting lead to the same `DropCount(uid)` call, and the hit is then counted in the usual way.

The window slides: each counted hit sets `_lastBuildHitTime`, and the next is measured from there. Measuring from the first hit instead would punish a player whose swings are slow but steady, which is not the case I want to catch. So hits at 0, 9 and 18 seconds still demolish, although the whole run takes longer than ten seconds. The comparison is `<=`, so a gap of exactly ten seconds still continues the run.

Ten seconds is a judgement. It has to be comfortably longer than one swing, including whatever animation plays before the blow lands, and short enough that walking off and coming back later starts over. I expect the swing animations to be far shorter than that, but their length should be checked against the constant. I use `Time.time` because it is scaled game time: if the pause menu stops the time scale, which it probably does, a pause does not eat into the window.

The other half is weapon use. In weapon mode `Act` goes straight to `Hit(item)` and returns, leaving the demolition count untouched. A player could land two hits on a wall, fight off an attack within a few seconds and then finish the wall with one blow. The window alone would not catch that when the fight is short, so a weapon swing drops the count before striking. I prefer doing it on the swing to doing it when the mode changes, since a mode change with no swing has not broken the run of hits, and the time window already deals with a long interruption.

Some cases deliberately keep their present behaviour. A hit on a different construction still restarts the run there, so alternating between two walls never demolishes either. A swing that reaches no countable construction never gets as far as the counting, so it neither advances nor clears the run; punishing a near miss would make demolition fussier without preventing accidents, and the window still applies. Tracking is still cleared after the demolishing hit whether or not the removal succeeds.

`UseItem()` runs before the count, so every valid hit still costs item use, including one that arrives too late and starts a fresh run. That means a slow demolition can cost more use than before, which follows naturally from needing more hits. The recipe lookup and refund sit inside the same condition body, and I leave them as they are. The rest of the game looks the axe up in the belt and backpack through `ThingUse.Axe`, and nothing about that lookup is touched.

The new state is one float. It needs no reset in `DropCount`, because `CountBuildHit` always writes it after counting, and a cleared `_buildUid` already forces a new run for any real uid. Its initial zero is harmless for the same reason: before the first hit there is no stored uid to match. The constants and the field are private, so nothing outside the class can depend on them.

A play mode test should pin down the boundary and the resets. Three hits within the window remove the construction and refund once; two hits, a wait beyond ten seconds and one more leave it standing, and two further prompt hits then remove it. Two hits, a weapon swing and one more hit must also leave it standing. A steady run with gaps just under the window should demolish on the third hit, which guards against someone later anchoring the window to the first.

@@ -3,7 +3,8 @@
  * flagged, it hits like a weapon; otherwise it dismantles player buildings. Demolition casts a ray
  * from the screen centre, climbs to the piece under a foundation-tagged object and counts
  * consecutive hits on the same construction, removing it on the third and refunding half of its
- * recipe, rounded up.
+ * recipe, rounded up. The count lapses when the hits are too far apart or when the axe is swung as
+ * a weapon in between, so an abandoned demolition is not finished by one stray hit.
  */
 using Construct.Controllers;
 using Containers;
@@ -40,6 +41,19 @@
         /// </summary>
         private string _buildUid;
         private int _hitCount;
+        /// <summary>
+        /// Hits in a row needed to demolish a construction.
+        /// </summary>
+        private const int DemolitionHits = 3;
+        /// <summary>
+        /// Longest pause, in seconds of game time, allowed between two hits of the same demolition.
+        /// </summary>
+        private const float DemolitionHitWindow = 10.0f;
+        /// <summary>
+        /// Game time of the last counted hit; only meaningful while a construction is being
+        /// counted.
+        /// </summary>
+        private float _lastBuildHitTime;
         private bool _isPlayerIsland;
         private bool _defence;
         private LayerMask _axeLayer;
@@ -83,6 +97,8 @@
         {
             if (IsWeapon())
             {
+                // A weapon swing breaks the run of demolition hits.
+                DropCount(string.Empty);
                 Hit(item);
                 return;
             }
@@ -137,14 +153,9 @@
                     }
                     // Item use is applied on every valid hit, not only on the demolishing one.
                     UseItem();
-                    // Trace: the first hit on a construction records it with count 0, the second
-                    // raises the count to 1, the third raises it to 2 and demolishes.
-                    if (_buildUid == instanceBuild.Uid && _hitCount < 2)
-                    {
-                        _hitCount++;
-                    }
-
-                    if (_buildUid == instanceBuild.Uid && _hitCount >= 2)
+                    // Trace: the first hit on a construction gives count 1, the second 2, the third
+                    // 3 and demolishes, provided that no pause between them exceeds the window.
+                    if (CountBuildHit(instanceBuild.Uid))
                     {
                         var recipe = _itemsDB.GetRecipe(instanceBuild.Element);
                         // The refund happens only if removal succeeds and a recipe exists; each
@@ -164,13 +175,32 @@
                         // Tracking is reset after the third hit whether or not removal succeeded.
                         DropCount(string.Empty);
                     }
-                    else if (_buildUid != instanceBuild.Uid)
-                    {
-                        // Hitting a different construction restarts the count on it.
-                        DropCount(instanceBuild.Uid);
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a hit on the given construction and returns true when it completes the
+        /// demolition. The run continues only if the previous hit landed on the same construction
+        /// no more than DemolitionHitWindow seconds ago; otherwise this hit is the first of a new
+        /// run.
+        /// </summary>
+        private bool CountBuildHit(string uid)
+        {
+            var now = Time.time;
+            var isSameBuild = _buildUid == uid;
+            var isInTime = now - _lastBuildHitTime <= DemolitionHitWindow;
+
+            if (!isSameBuild || !isInTime)
+            {
+                DropCount(uid);
+            }
+
+            _hitCount++;
+            // The window is measured from the latest hit, not from the start of the run.
+            _lastBuildHitTime = now;
+
+            return _hitCount >= DemolitionHits;
         }
 
         private void DropCount(string uid)
